When the reels expand in the base game, the ways number jumps to its full value the moment the expansion animation starts, so 576 or 1125 is on screen before the reels have grown. The number should climb from 243 while the animation plays and reach the full count as it ends, so players see the ways grow with the reels. The presentation should take the same planned time as today, and a stop should still show the final count at once. A symbol id 3 expansion, which stays at 243, should look as it does now.

The base game expansion is a short sequence: a 500 delay, an instant step that calls SetWaysCount and sends the show event, and one wait as long as the show state's enter animation. The full ways count is therefore on screen from the first moment of the animation. For symbol id 4 the player reads 576 while the green screen is only starting to open, and for ids other than 3 and 4 the number is 1125. The number gives away the result that the animation is meant to build up to.

The cause is simply that the count and the event share one instant step, and nothing touches the count during the wait that follows. That long wait is the natural place for the climb, because its length already comes from the animation. If I divide it into smaller waits and raise the number after each, the climb follows the show state's own duration and needs no separate timing value to keep in step with the artwork.

I considered moving the single SetWaysCount call to the end of the sequence. That would stop the early reveal, but the number would sit still for the whole animation and then snap, which is not growth. I also considered putting the roll inside the total-win controller, but that controller is told a count from several places here, including the stop and the reset, and those must stay immediate. Only the base game expansion should climb, so the climb belongs in the sequence that presents it.

Ten raises seem enough to read as movement without flooding the sequence with actions. The instant step shows 243 and sends the event, then each wait is followed by a raise. The value at raise i is 243 plus i tenths of the distance to the full count, in integer arithmetic. At the tenth raise the fraction is the whole distance, so the last value is exact whatever was rounded away before it. Each value has to live in its own variable inside the loop, because the delegates run later and must not all read the same number.

Take symbol id 4. Under the present lines the display goes to 576 together with the show_4 event. Under the new lines it shows 243 with that event, then 276, 309, 342, 376, 409, 442, 476, 509, 542 and finally 576. For an id that maps to 1125 the first raise gives 331, the fifth gives 684 and the tenth gives 1125.

The waits have to add up to the old single wait, since Game134StopAction places the result of ExpandReelsInBaseGame among its own actions and the rest of the stop probably relies on that length. An even split is not always exact when the duration is a whole number, so the last wait takes what the first nine leave. A duration of 2000 gives ten waits of 200, while 1005 gives nine of 100 and a last one of 105. Whether the sequence carries leftover frame time from one wait to the next still has to be checked; if it does not, real playback could run slightly longer than the planned total.

Symbol id 3 is the case with nowhere to climb, because its count is the starting value. I keep its single full-length wait there, so the controller is told 243 once, just as it is now, instead of being told the same number again and again. Starting every other climb explicitly from 243 also means a larger number left over from earlier play cannot make the display begin high and run downwards.

StopExpandAction needs no new behaviour. It already sets the full count and sends the final state in one go, so a stop after the third raise for id 4 goes from 342 straight to 576. This depends on the running sequence being ended before that call, which is probably why the built sequence is kept in _expandAction. I keep storing the whole sequence there, so all the small waits and raises belong to the one action that gets ended.

The number 243 now has a second meaning, the start of the climb, and it appears in the stop, in the expansion and in the reset to the default layout. If these drifted apart, the climb would start from something other than what the reset shows. A single named value for all three avoids that, with no change to what the stop or the reset displays. The comment describing the steps, and the summary of how the count behaves, also have to mention the climb.

A test should pin the recorded SetWaysCount values for ids 3, 4 and 5: only 243 for the first, and a rising run from 243 that ends on exactly 576 or 1125 for the others. It should also check that the waits after the show event sum to the animation's duration, including one that does not divide by ten, and that a stop in the middle of the climb leaves the full count as the last value set.

@@ -5,7 +5,8 @@
  * FreeSpinsRecovery and EndFreeSpinsPopup, and hooks StopExpandAction to both stop states. Each
  * builder reads the current spin response, picks a target state name, and returns a sequence that
  * sends the event and then waits for that state's enter animation to finish. The ways count shown
- * by the total-win controller follows the expansion group's symbol id.
+ * by the total-win controller follows the expansion group's symbol id, and in the base game it
+ * climbs to that value while the show animation plays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         private Random _rnd;
         private ServiceContainer _container;
         private SlotSession _slotSession;
+
+        /// <summary>
+        /// Ways count of the unexpanded reels, and the value every climb starts from.
+        /// </summary>
+        private const int BaseWaysCount = 243;
+        /// <summary>
+        /// How many times the displayed ways count is raised during one show animation.
+        /// </summary>
+        private const int WaysCountSteps = 10;
 
         private Game134TotalWinController _totalWinController;
         /// <summary>
@@ -128,8 +138,9 @@
             // A free spin whose event is not "started" goes to "recovery". Otherwise the state is
             // built from the symbol id, so SymbolId 4 gives "show_4_stop".
             var state = resp.IsFreeSpins && resp.FreeSpinsInfo.Event != "started" ? "recovery" : $"show_{reelsExpGroup.SymbolId}_stop";
-            // Symbol id 3 maps to 243 ways, 4 to 576, and any other id to 1125.
-            var ways = reelsExpGroup.SymbolId == 3 ? 243 : reelsExpGroup.SymbolId == 4 ? 576 : 1125;
+            // Symbol id 3 maps to 243 ways, 4 to 576, and any other id to 1125. The full count is
+            // set at once here, even if the climb was still on its way.
+            var ways = reelsExpGroup.SymbolId == 3 ? BaseWaysCount : reelsExpGroup.SymbolId == 4 ? 576 : 1125;
             TotalWinController.SetWaysCount(ways);
 
             greenScreen.StateMachine.SendEvent(new ParamEvent<string>(state));
@@ -148,19 +159,44 @@
 
 			var reelsExpGroup = resp.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReelsExpantion");
             var state = $"show_{reelsExpGroup.SymbolId}";
-            var ways = reelsExpGroup.SymbolId == 3 ? 243 : reelsExpGroup.SymbolId == 4 ? 576 : 1125;
-
-            // The steps are an initial 500 delay, then one instant step that updates the ways
-            // count and sends the show event, then a wait as long as the show state's enter
-            // animation.
+            var ways = reelsExpGroup.SymbolId == 3 ? BaseWaysCount : reelsExpGroup.SymbolId == 4 ? 576 : 1125;
+
+            // The steps are an initial 500 delay, then one instant step that shows the base ways
+            // count and sends the show event, then waits that together last as long as the show
+            // state's enter animation, with the count rising to its full value along the way.
             list.Add(new EmptyIntervalAction(500));
-            list.Add(new FuncIntervalAction(() => { TotalWinController.SetWaysCount(ways); greenScreen.StateMachine.SendEvent(new ParamEvent<string>(state));}, true));
+            list.Add(new FuncIntervalAction(() => { TotalWinController.SetWaysCount(BaseWaysCount); greenScreen.StateMachine.SendEvent(new ParamEvent<string>(state));}, true));
 			// The target state's enter action must be an AbstractIntervalAction. Otherwise the
 			// as-cast gives null and reading Duration throws while the sequence is being built.
-			list.Add(new EmptyIntervalAction((greenScreen.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction).Duration));
+			AddWaysCountSteps(list, ways, greenScreen.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction);
             _expandAction = new SequenceAction(list);
 			return _expandAction;
 		}
+
+        /// <summary>
+        /// Adds waits that together last as long as the show animation and raises the displayed
+        /// ways count after each of them. The last raise lands exactly on the full count.
+        /// </summary>
+        private void AddWaysCountSteps(List<AbstractAction> list, int ways, AbstractIntervalAction showAction)
+        {
+            var duration = showAction.Duration;
+            // Nothing to climb to: the base count is already shown, so one plain wait is enough.
+            if (ways == BaseWaysCount)
+            {
+                list.Add(new EmptyIntervalAction(duration));
+                return;
+            }
+
+            var stepDuration = duration / WaysCountSteps;
+            for (int i = 1; i <= WaysCountSteps; i++)
+            {
+                // Declared inside the loop so that each delegate keeps its own value.
+                var stepWays = BaseWaysCount + (ways - BaseWaysCount) * i / WaysCountSteps;
+                // The last wait takes whatever the division left over.
+                list.Add(new EmptyIntervalAction(i < WaysCountSteps ? stepDuration : duration - stepDuration * (WaysCountSteps - 1)));
+                list.Add(new FuncIntervalAction(() => { TotalWinController.SetWaysCount(stepWays); }, true));
+            }
+        }
 
         public AbstractAction ExpandReelsInFS(bool isRecovery = false)
         {
@@ -205,7 +241,7 @@
 
 			// Resets the displayed ways to 243, the same value symbol id 3 maps to, together with
 			// the "default" green screen state.
-			list.Add(new FuncIntervalAction(() => { TotalWinController.SetWaysCount(243); greenScreen.StateMachine.SendEvent(new ParamEvent<string>(state)); }, true));
+			list.Add(new FuncIntervalAction(() => { TotalWinController.SetWaysCount(BaseWaysCount); greenScreen.StateMachine.SendEvent(new ParamEvent<string>(state)); }, true));
 			list.Add(new EmptyIntervalAction((greenScreen.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction).Duration));
             return new SequenceAction(list);
 		}
